Parsing a hollow rectangle profile accepts lengths that make no sense and refuses some that do. A wall thickness of zero or below, a negative fillet radius, or a NaN or infinite value is stored silently, while a whole number arriving as an int or long fails with an InvalidCastException. Whole numbers should be accepted for all three lengths, and impossible values should raise an ArgumentOutOfRangeException that says which length is wrong, leaving the stored value alone. A zero radius must stay accepted, as must null and ready-made measures, so that bad profiles surface where they are read.

Positions 5, 6 and 7 of Parse share one pattern. Null leaves the field alone, an IfcPositiveLengthMeasure is stored as it comes, and anything else is unboxed with a cast to double and wrapped in a new measure. That last branch is where both weaknesses sit, because it asks only whether the object is a boxed double and never whether the number can be a length.

The first weakness is that it is too lenient. The comment at position 5 says outright that Parse does not check the sign. A wall thickness of -0.01 is a perfectly good double, so it is wrapped and stored in WallThickness, and nothing in Parse objects. The same goes for zero, for NaN and for the infinities. A hollow section with no wall, or with a negative one, describes no solid, and the mistake would probably only show up later, when somebody computes an area or builds geometry from it.

The second weakness is that it is too strict. Unboxing in C# demands the exact type, so a boxed int cannot be cast straight to double. The comment at position 6 records this as known behaviour. A thickness of 5 millimetres handed over as the int 5 is a valid length, yet it ends in an InvalidCastException whose text speaks of types and does not say which of the three values was at fault.

Since the three branches differ only in the target field and in what counts as acceptable, I want the conversion and the check in one private helper that each position calls. Repeating an int test, a long test, a finiteness test and a sign test three times would bury the one real difference between them, which is how zero is treated. The helper takes the attribute, the name of the length for the message, and whether zero is allowed.

Zero deserves the most thought. For the wall thickness it is clearly wrong, because a hollow profile without a wall has no material. For a radius it has an obvious reading, a sharp corner, and today a 0.0 passes through the cast and is stored. Some writers probably use it that way even though the measure type is called positive. Rejecting it would turn input that parses today into a failure for no geometric reason, so I keep zero for both radii and refuse only negative ones.

I also consider turning a zero radius into an unset field, but that would change what GetAttributes hands back for the same input, since null would stand where a measure stands now. That is a different decision from refusing nonsense, and I leave it out. Clamping a negative value to zero, or quietly ignoring it, is no better: it hides a broken profile instead of pointing at it.

For the conversion I prefer explicit tests for int and long over Convert.ToDouble. Convert.ToDouble would also accept strings and booleans, and with strings it would bring in the current culture, so the same text could mean different lengths on different machines. With explicit tests, anything that is neither an int, a long nor a double still reaches the cast to double and fails with InvalidCastException exactly as it does now. A boxed float or decimal is in that group as well; I see no need to widen the range further here.

For the failure itself I choose ArgumentOutOfRangeException, which carries the offending value and leaves room for a message such as "WallThickness must be greater than zero." The type of the object is fine in these cases and only its value is not, so that exception says more than a plain ArgumentException would. Finiteness is tested first and has its own message, because NaN compares false with everything and would slip through a test written as less than zero.

Two inputs show the difference. With -0.01 at position 5, the present code ends with WallThickness holding a measure built from -0.01; afterwards the call throws and WallThickness keeps whatever it held before, because the helper throws before the assignment happens. With the int 5 at position 6, the present code throws InvalidCastException; afterwards InnerFilletRadius holds a measure built from 5.0. A double of 0.01 at position 5 gives a measure built from 0.01 in both cases.

Ready-made IfcPositiveLengthMeasure objects stay outside the check. They are stored by reference today and I keep that, on the view that whoever built the measure is answerable for its value. Whether that type's constructor has a check of its own still has to be looked at; if it does reject something, it will do so for the same doubles as before, since it receives the same number. The fields are public too, so direct assignment remains unchecked, and a short remark beside them should say so.

The visible cost is that a file with a negative thickness may now stop at this attribute where it used to load. That is the intent, but code that drives Parse over a whole model should be checked for how it treats exceptions. Several existing comments also need to follow: the ones that say the sign goes unchecked and that a boxed int throws would otherwise be false.

Tests should pin each position separately. For the thickness: 0.01 and the int 5 are stored, while 0.0, -0.01, NaN and positive infinity throw and leave an earlier value in place. For each radius: 0.0 and the int 0 are stored, a long is stored, and -0.01 throws with the right length named in the message. Beyond that, null should still change nothing, a passed measure should come back as the same instance, and a string should still give InvalidCastException.

@@ -2,6 +2,8 @@
  * Extends IfcRectangleProfileDef with a wall thickness and two fillet radii. The base handles
  * positions 0 to 4, and positions 5, 6 and 7 set WallThickness, InnerFilletRadius and
  * OuterFilletRadius. GetAttributes appends the three in that order, matching the Parse positions.
+ * Raw numbers at positions 5 to 7 are checked: the wall thickness must be above zero, and the
+ * radii must not be negative. A radius of zero stands for a sharp corner.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,7 @@
     public class IfcRectangleHollowProfileDef :  IfcRectangleProfileDef
     {
         // Attributes
+        // Parse checks raw numbers before storing them here. Direct assignment is not checked.
         public IfcPositiveLengthMeasure WallThickness;
         public IfcPositiveLengthMeasure InnerFilletRadius;
         public IfcPositiveLengthMeasure OuterFilletRadius;
@@ -21,6 +24,8 @@
         }
 
         // Overridden methods
+        // Throws ArgumentOutOfRangeException when a raw number at positions 5 to 7 cannot be a
+        // length of this profile. The field concerned then keeps its earlier value.
         public override void Parse(Object attribute, int atbIndex)
         {
             // Indices above 7 have no case and are ignored.
@@ -58,35 +63,26 @@
                 case 5:
                 {
                     if (attribute == null) break;
-                    // An IfcPositiveLengthMeasure is kept as given. A boxed double such as 0.01 is
-                    // wrapped as new IfcPositiveLengthMeasure(0.01). Parse itself does not check
-                    // the sign of the double.
-                    if (attribute is IfcPositiveLengthMeasure)
-                        WallThickness = attribute as IfcPositiveLengthMeasure;
-                    else
-                        WallThickness = new IfcPositiveLengthMeasure((double) attribute);
+                    // An IfcPositiveLengthMeasure is kept as given. A boxed number such as 0.01 is
+                    // wrapped as new IfcPositiveLengthMeasure(0.01). A hollow profile needs a
+                    // wall, so zero is refused here.
+                    WallThickness = ToProfileLength(attribute, "WallThickness", false);
                     break;
                 }    
                 case 6:
                 {
                     if (attribute == null) break;
                     // Each radius is handled independently. Null leaves that radius unchanged, and
-                    // a boxed int throws on the double unboxing.
-                    if (attribute is IfcPositiveLengthMeasure)
-                        InnerFilletRadius = attribute as IfcPositiveLengthMeasure;
-                    else
-                        InnerFilletRadius = new IfcPositiveLengthMeasure((double) attribute);
+                    // zero is accepted as a sharp corner.
+                    InnerFilletRadius = ToProfileLength(attribute, "InnerFilletRadius", true);
                     break;
                 }  
                 case 7:
                 {
                     if (attribute == null) break;
-                    // Same wrapping as the inner radius, stored in OuterFilletRadius from position
-                    // 7.
-                    if (attribute is IfcPositiveLengthMeasure)
-                        OuterFilletRadius = attribute as IfcPositiveLengthMeasure;
-                    else
-                        OuterFilletRadius = new IfcPositiveLengthMeasure((double) attribute);
+                    // Same wrapping and checks as the inner radius, stored in OuterFilletRadius
+                    // from position 7.
+                    OuterFilletRadius = ToProfileLength(attribute, "OuterFilletRadius", true);
                     break;
                 }  
             }
@@ -101,5 +97,35 @@
             attributes.Add(OuterFilletRadius);
             return attributes;
         }
+
+        // Helper methods
+        private static IfcPositiveLengthMeasure ToProfileLength(Object attribute, string attributeName, bool zeroAllowed)
+        {
+            if (attribute is IfcPositiveLengthMeasure)
+                return attribute as IfcPositiveLengthMeasure;
+
+            // Unboxing needs the exact type, so whole numbers are unboxed as such and then
+            // widened. Any other type still throws InvalidCastException on the last cast.
+            double length;
+            if (attribute is int)
+                length = (int) attribute;
+            else if (attribute is long)
+                length = (long) attribute;
+            else
+                length = (double) attribute;
+
+            // NaN passes every comparison below, so it has to be caught first.
+            if (double.IsNaN(length) || double.IsInfinity(length))
+                throw new ArgumentOutOfRangeException("attribute", attribute,
+                    attributeName + " must be a finite number.");
+            if (length < 0 && zeroAllowed)
+                throw new ArgumentOutOfRangeException("attribute", attribute,
+                    attributeName + " must not be negative.");
+            if (length <= 0 && !zeroAllowed)
+                throw new ArgumentOutOfRangeException("attribute", attribute,
+                    attributeName + " must be greater than zero.");
+
+            return new IfcPositiveLengthMeasure(length);
+        }
     }
 }
